In the chute editing view, the main size labels and the side-panel labels show exactly the same words for height and width. Only the expander header above them says which is meant, and that header may be scrolled out of sight, so a user can easily change the wrong dimension. Hovering over a label in the connections, size or side panel group should show a tooltip giving the group and the label together, for example "Side panel: Height", in the current language. The visible captions must stay as they are, and no new translations should be needed.

The view fills its captions in UpdateUIText, one control at a time, each from LanguageService.Instance by key. For the side panel, tbHeight2 and tbWidth2 take "StringHeight" and "StringWidth", and the comment above them says outright that these are the keys of the main size labels. Two pairs of labels therefore read identically, and the same comment admits that only the side-panel expander header separates them.

That is fine while the header is on screen. A property panel with this many groups is probably taller than the space it gets, though, so a user who has scrolled down may see "Height" and "Width" with no header in view. Typing a side-panel height into the chute's own height, or the reverse, is then an easy slip, and nothing on the label corrects it.

The obvious alternative is to give the side-panel labels captions of their own, through something like a dedicated key for side-panel height. I decide against it. It needs a new entry in every language the product supports, it lengthens labels in what is probably a narrow column, and it changes text users already know. A tooltip leaves the visible caption alone and puts the missing context where the pointer already is.

The text can be built from strings that are already translated. The group names exist because the expander headers need them: "StringSidePanel" sits directly above the side-panel labels and "StringSize" heads the size block. "StringConnections" should likewise be the key behind the connections header, since the opening comment says every caption comes from the language service by key and lists connections among them. Joining group and label with a colon gives a readable phrase with nothing new to translate. The price is a fixed word order, which I accept because this is a heading followed by a name and not a sentence.

Take the side-panel height, supposing English strings "Side panel", "Size" and "Height". Today tbHeight2.Text becomes "Height", tbHeight.Text also becomes "Height", and this method sets no tooltip on either. Afterwards both texts are still "Height", but hovering over tbHeight2 shows "Side panel: Height" and hovering over tbHeight shows "Size: Height". The connection labels follow the same pattern: if the connections group is called "Connections" and the label "Source", the tooltip on tbSource reads "Connections: Source".

I want the whole size group covered, not just its height and width. If only two of its labels answered to hovering, the behaviour would look accidental. The connections group gets the same treatment because "Source" and "Destination" are bare words that say little without their heading, and each has a distance label beside it. Speed and tracking mode stay as they are: their captions are already specific, and nothing around those assignments says which group they belong to.

The joining belongs in one small private static method that takes the two keys and returns the finished string. Each label then needs a single assignment, and the separator is decided once. Returning a string, and not passing the control in, means I need not commit to the exact type of the tb controls; any WPF element with a ToolTip property accepts the result. It also needs no further using directive. Both translations go in as format arguments, so a brace inside a translated text is harmless, because only the fixed "{0}: {1}" is parsed as a format.

The tooltips are assigned inside UpdateUIText, next to the captions they describe. They therefore use the language in force when the captions are set, and if that method is ever run again for another language, both change together. The constructor and its order need no attention, since the named controls that the captions rely on are the same ones the tooltips use. Creating the view is unaffected as well: the operator's property editor creator builds it with new ViewChute(Editor), and that call keeps its meaning.

Two things have to be checked against the XAML. An assignment in code replaces any ToolTip set there on the same element, so if one of these labels already has one, it would be lost; I think that unlikely for plain captions. The other is that the type, base height, arc and radius labels really sit inside the size expander. The order of the assignments strongly suggests it, but the markup decides. Some comments need to follow too: the one saying only the expander header tells the side-panel labels apart stops being true, and the opening comment and the method summary should mention the tooltips.

A test that creates the view on a UI thread should pin down that tbHeight and tbHeight2 keep equal Text while their ToolTip values differ, and that each ToolTip equals the group string, a colon and a space, then the label string from the language service. The same comparison for tbWidth and tbWidth2, plus one connection label, covers all three groups. Repeating it under a second language would show that no English text has slipped in, since the only literal part is the separator.

@@ -2,8 +2,10 @@
  * Sets up the editing view for a chute in the same order as the other views. The constructor
  * builds the XAML controls, sets every caption from the language service by key, then sets a view
  * model over the editor as the data context. The captions cover kinematics, connections, geometry,
- * visual, size, side panel, advanced and binding groups. When the edited source changes, the base
- * handling runs and then the binding part is told explicitly.
+ * visual, size, side panel, advanced and binding groups. The labels of the connections, size and
+ * side panel groups also get a tooltip that names their group, because height and width appear in
+ * two groups with the same words. When the edited source changes, the base handling runs and then
+ * the binding part is told explicitly.
  */
 using System.Windows.Controls;
 using FENRATRA.Talnedor.UI.WPF.Equipment.Chutes;
@@ -27,7 +29,7 @@
         #region UtilityMethods
 
         /// <summary>
-        /// Update the Texts in the UI according to the current Language
+        /// Update the Texts and the group ToolTips in the UI according to the current Language
         /// </summary>
         private void UpdateUIText()
         {
@@ -47,6 +49,13 @@
             tbDestination.Text = LanguageService.Instance["StringDestination"];
             tbDestinationDistance.Text = LanguageService.Instance["StringDestinationDistance"];
 
+            // The captions are short, so the tooltips add the group for when its header is
+            // scrolled out of sight.
+            tbSource.ToolTip = GetGroupToolTip("StringConnections", "StringSource");
+            tbSourceDistance.ToolTip = GetGroupToolTip("StringConnections", "StringSourceDistance");
+            tbDestination.ToolTip = GetGroupToolTip("StringConnections", "StringDestination");
+            tbDestinationDistance.ToolTip = GetGroupToolTip("StringConnections", "StringDestinationDistance");
+
 
             expSize.Header = LanguageService.Instance["StringSize"];
             tbHeight.Text = LanguageService.Instance["StringHeight"];
@@ -59,11 +68,24 @@
             tbArc.Text = LanguageService.Instance["StringArc"];
             tbRadius.Text = LanguageService.Instance["StringRadius"];
 
+            // Every label of the group gets a tooltip, not only height and width, so that hovering
+            // works the same way throughout the group.
+            tbHeight.ToolTip = GetGroupToolTip("StringSize", "StringHeight");
+            tbWidth.ToolTip = GetGroupToolTip("StringSize", "StringWidth");
+            tbLength.ToolTip = GetGroupToolTip("StringSize", "StringLength");
+            tbType.ToolTip = GetGroupToolTip("StringSize", "StringType2");
+            tbBaseHeight.ToolTip = GetGroupToolTip("StringSize", "StringBaseHeight");
+            tbArc.ToolTip = GetGroupToolTip("StringSize", "StringArc");
+            tbRadius.ToolTip = GetGroupToolTip("StringSize", "StringRadius");
+
             expSidePanel.Header = LanguageService.Instance["StringSidePanel"];
             // The side-panel height and width labels reuse the same keys as the main size labels,
-            // so both show the same words; only the side-panel expander header tells them apart.
+            // so both show the same words; the side-panel expander header and the tooltips tell
+            // them apart.
             tbHeight2.Text = LanguageService.Instance["StringHeight"];
             tbWidth2.Text = LanguageService.Instance["StringWidth"];
+            tbHeight2.ToolTip = GetGroupToolTip("StringSidePanel", "StringHeight");
+            tbWidth2.ToolTip = GetGroupToolTip("StringSidePanel", "StringWidth");
 
             tbSpeed.Text = LanguageService.Instance["StringSpeed"];
             tbTrackingMode.Text = LanguageService.Instance["StringTrackingMode"];
@@ -79,6 +101,22 @@
 
             expBinding.Header = LanguageService.Instance["StringBinding"];
         }
+
+        /// <summary>
+        /// Build the ToolTip of a label from its group and its caption in the current Language
+        /// </summary>
+        /// <param name="groupKey">Language key of the header of the group</param>
+        /// <param name="captionKey">Language key of the caption of the label</param>
+        /// <returns>The group and the caption, separated by a colon</returns>
+        private static string GetGroupToolTip(string groupKey, string captionKey)
+        {
+            // Only texts that the view already shows are combined, so no extra translations are
+            // needed.
+            return string.Format(
+                "{0}: {1}",
+                LanguageService.Instance[groupKey],
+                LanguageService.Instance[captionKey]);
+        }
         #endregion
 
 
